The media datum conversion code is wordier than the job needs. The id list and the id-to-value map are each filled by hand, and both read methods start from a null that is never used and bury the fallback to the older fields in an else branch. Make the V2-or-fallback rule easy to see, with the same JSON, the same results and the same failure on repeated tag ids.

The constructor copies a datum into two plain collections. For each one it creates an empty collection, loops and calls Add, although each loop is only a projection: tag to tag.Id, and pair to an id with a MediaValue built from pair.Value.Values. The read side has a different awkwardness. GetTypes and GetMediaMetadata each declare a local as null, overwrite it in both branches and return it at the end. The null never reaches a caller, yet a reader has to check both branches to be sure of that, and the rule that matters, use V2 if present and otherwise ask the base, is spread over the whole body.

System.Linq is already in use here, with Select in GetTypes and Any in the constructor, so writing the projections as Select with ToList and as ToDictionary adds no new idea. For the read methods I put the fallback first as an early return, and the V2 path then runs straight down. I considered one shared helper for the "V2 or base" choice, but the two methods return different types and build them differently, so it would need delegates and be harder to read than two short ifs. I keep the foreach in GetMediaMetadata, because MediaMetadata is filled through its own Add and I see no reason to assume it offers anything else.

The delicate point is a repeated tag id. Today Dictionary.Add throws ArgumentException, and the summary comment says so. ToDictionary also throws ArgumentException on a duplicate key, so the contract holds, but the comment should name the call that is now written there. The type list has no such restriction: repeated ids are kept, before and after. The guards must stay as they are. A null Type leaves TypeV2 null, and a datum with no entries leaves MetadataV2 null rather than an empty dictionary, which matters because null is what triggers the fallback on reading.

Take a datum whose Type holds tags 3 and 7 and whose only entry is under tag 3. The present loops give TypeV2 as 3, 7 and MetadataV2 with the single key 3; the projections give the same list in the same order and the same single key. On reading, a TypeV2 of 3, 7 resolves to aTagManager[3] and aTagManager[7] either way. An empty but non-null TypeV2 gives an empty array in both forms, never the base result, since the test is for null and not for emptiness.

The JSON converter serializes through this constructor and deserializes the type before calling ToMediaDatum, so the constructor signature and the property types stay put. ToList and ToDictionary rely on the tag id being exactly uint, which is probably so given how it is used here. Tests should pin a round trip with two types and one value, the null results for an absent Type and an empty datum, the fallback when the V2 fields are null, the empty TypeV2 case, and the ArgumentException for a repeated metadata id.

@@ -17,47 +17,32 @@
 
         /// <summary>
         /// The base default constructor runs here, so the V1 Type and Metadata stay null and are
-        /// left out of the JSON. A datum that yields the same tag id twice makes Dictionary.Add
+        /// left out of the JSON. A datum that yields the same tag id twice makes ToDictionary
         /// throw ArgumentException.
         /// </summary>
         public SerializedMediaDatumV2(IMediaDatum aMediaDatum)
         {
             Id = aMediaDatum.Id;
             if (aMediaDatum.Type != null)
-            {
-                TypeV2 = new List<uint>();
-                foreach (ITag tag in aMediaDatum.Type)
-                    TypeV2.Add(tag.Id);
-            }
+                TypeV2 = aMediaDatum.Type.Select(t => t.Id).ToList();
             if (aMediaDatum.Any())
-            {
-                MetadataV2 = new Dictionary<uint, MediaValue>();
-                foreach (KeyValuePair<ITag, IMediaValue> pair in aMediaDatum)
-                    MetadataV2.Add(pair.Key.Id, new MediaValue(pair.Value.Values));
-            }
+                MetadataV2 = aMediaDatum.ToDictionary(p => p.Key.Id, p => new MediaValue(p.Value.Values));
         }
 
         protected override ITag[] GetTypes(ITagManager aTagManager)
         {
-            ITag[] datumTypes = null;
-            if (TypeV2 != null)
-                datumTypes = TypeV2.Select(t => aTagManager[t]).ToArray();
-            else
-                datumTypes = base.GetTypes(aTagManager);
-            return datumTypes;
+            if (TypeV2 == null)
+                return base.GetTypes(aTagManager);
+            return TypeV2.Select(t => aTagManager[t]).ToArray();
         }
 
         protected override MediaMetadata GetMediaMetadata(ITagManager aTagManager)
         {
-            MediaMetadata datumMetadata = null;
-            if (MetadataV2 != null)
-            {
-                datumMetadata = new MediaMetadata();
-                foreach (KeyValuePair<uint, MediaValue> pair in MetadataV2)
-                    datumMetadata.Add(aTagManager[pair.Key], pair.Value);
-            }
-            else
-                datumMetadata = base.GetMediaMetadata(aTagManager);
+            if (MetadataV2 == null)
+                return base.GetMediaMetadata(aTagManager);
+            MediaMetadata datumMetadata = new MediaMetadata();
+            foreach (KeyValuePair<uint, MediaValue> pair in MetadataV2)
+                datumMetadata.Add(aTagManager[pair.Key], pair.Value);
             return datumMetadata;
         }
 
